When the spooler accepts only part of a ticket's bytes, printing gives up: the rest of the ticket is never sent, and the error can carry a system message that describes no failure at all. A ticket accepted in several pieces should print completely. If the spooler stops taking bytes without reporting an error, the user should get the usual printing failure with a message that really describes a write problem.

The sending code makes a single WritePrinter call for the whole byte array and compares `ecrits` with `octets.Length`. Any difference leads to `throw Echec()`, exactly as if the call had returned false. But a call that returns true with a smaller count is not an error: the spooler has taken the first bytes, and the remainder can still be offered. Stopping there probably leaves a truncated ticket on the paper, since the document is ended in the finally block with those first bytes already handed over. For a sale, that could mean the totals are missing.

The message is the second half of the problem. `Echec` builds its text from `Marshal.GetLastPInvokeError()`, which only means something after a call that failed. After a short write that returned true, that value is probably zero, and Windows words zero as a successful operation. The user would then read a failure prefix followed by a statement that everything went well. So the case where no progress is made needs its own error code instead of whatever the last call happened to leave behind.

I want to keep writing from the first byte not yet accepted until the whole array has gone. Take a ticket of 1000 bytes where the first call accepts 600: today 600 differs from 1000 and the print fails; with the loop, the second call gets the remaining 400 and the page ends normally. If the first call returns true with 0, today's code throws with the unreliable last error; the new code throws the same exception type with Win32 code 29, the write fault. Restarting the entire ticket after a short write would be simpler to express, but it would repeat the beginning on paper, so resuming is the right behaviour. Copying the remaining slice keeps the WritePrinter import as it is, and a ticket is small enough for that copy not to matter.

The loop must always end. A count of zero or less therefore stops it, and so does a count larger than what was offered, which the present inequality also rejects. A false return still throws straight away with the recorded system error, even if some bytes went through, because there the spooler has reported a real failure. `StartPagePrinter` keeps its own check before any byte is written. `Echec` gains a form that takes an explicit code, while the form without arguments goes on reading the last error first thing, so its remark about being called right after the failing call remains true.

Callers still see InvalidOperationException on failure, which an existing test of `ImprimerTicketAsync` already expects. The partial writes themselves are hard to pin down in a unit test, because the call goes directly to the Windows spooler. With a substitute for that call, the cases worth fixing are 600 then 400 giving the bytes once and in order, zero progress giving the write fault message, and a false return on the second piece giving the system's own error.

@@ -144,10 +144,8 @@
             if (!StartDocPrinter(h, 1, new InfoDocument { Nom = document, Type = "RAW" })) throw Echec();
             try
             {
-                // A write that reports fewer bytes than were given is treated as a failure just
-                // like a false return.
-                if (!StartPagePrinter(h) || !WritePrinter(h, octets, octets.Length, out var ecrits) || ecrits != octets.Length)
-                    throw Echec();
+                if (!StartPagePrinter(h)) throw Echec();
+                Ecrire(h, octets);
                 // EndDocPrinter in the finally runs after the page ends, or straight away when a
                 // step failed.
                 EndPagePrinter(h);
@@ -161,8 +159,31 @@
     /// Must be called right after the failing call, since it reads the last error recorded by the
     /// SetLastError imports.
     /// </summary>
-    private static InvalidOperationException Echec()
-        => new($"{Lang.Get("Impr_Echec")} {new Win32Exception(Marshal.GetLastPInvokeError()).Message}");
+    private static InvalidOperationException Echec() => Echec(Marshal.GetLastPInvokeError());
+
+    /// <summary>Same failure for a known Win32 error code, when no call has recorded one.</summary>
+    private static InvalidOperationException Echec(int erreur)
+        => new($"{Lang.Get("Impr_Echec")} {new Win32Exception(erreur).Message}");
+
+    /// <summary>
+    /// Hands every byte to the open page. When the spooler accepts only part of them, the next call
+    /// resumes at the first byte it has not taken.
+    /// </summary>
+    private static void Ecrire(IntPtr h, byte[] octets)
+    {
+        // Win32 ERROR_WRITE_FAULT.
+        const int ErreurEcriture = 29;
+        var envoyes = 0;
+        while (envoyes < octets.Length)
+        {
+            var reste = octets[envoyes..];
+            if (!WritePrinter(h, reste, reste.Length, out var ecrits)) throw Echec();
+            // The call succeeded, so the last error says nothing useful here; without progress the
+            // loop would never end.
+            if (ecrits <= 0 || ecrits > reste.Length) throw Echec(ErreurEcriture);
+            envoyes += ecrits;
+        }
+    }
 
     /// <summary>
     /// Field order must stay name, output file, data type, because the spooler reads the object as
